A group row for an image combo box shows the item's image only at the first image marker in its text. Any later marker is painted as literal text, so a group format that mentions the image twice looks broken. Every marker in the row text should show the image, with the text between markers laid out in order from left to right. Rows with a single marker that fit their width should look as they do now. In narrow rows, no piece of text should be given space beyond the row's right edge, and text with no room left should not be painted.

DrawObject works with exactly three pieces: a start text, one image and an end text. ParseText produces the two texts by looking up the first occurrence of ImageText and cutting there. Whatever follows that first occurrence goes into end untouched, and DrawObject hands end to Appearance.DrawString as a single string. If end contains ImageText again, the marker itself is what gets painted. Nothing in the drawing path looks at the text a second time, so the limit is built into the three-piece layout.

Take a row with bounds from X=0 to X=200, a 16x16 image and a text of three words separated by two markers, the first word 50 wide and the second 30 wide. Today the first word takes 0 to 50, the image sits at 54, and everything after the first marker is drawn as one string at 74 with a width of 126. That string includes the second marker in raw form. What I want is the first word and image where they are, the second word from 74 to 104, a second image at 108, and the third word from 128 to the right edge.

The natural shape is a loop: draw a text, and as long as something follows a marker, draw an image and then the next text. ParseText already signals this through end, which is empty when there is no marker and never empty when there is one, because a marker at the very end yields a single space. That makes a non-empty end a sound loop condition, and the last pass is the one where the split leaves end empty.

I keep ParseText as the first step and leave its signature alone. It is protected and virtual, so a derived painter may override it to choose its own first split, and that choice should still be honoured. The alternative of returning a list of pieces would need a new overridable method and would leave existing overrides ignored. Instead the cutting logic moves into a private SplitText that takes a plain string. ParseText calls it with e.Text, and the loop calls it with the remaining end. The one consequence for an override is that if the end it returns still contains ImageText, that marker now becomes an image too, which is the behaviour being asked for.

Calling SplitText with end as both the input and an out argument deserves a second look. The input string is passed by value, so the callee holds its own reference to the text before it assigns the out parameters, and the aliasing is harmless. Each successful split drops the marker and everything before it, so the remainder shrinks until no marker is found. After a trailing marker the remainder is one space, which the next split returns as start with an empty end, and the loop finishes.

The text drawing needs its own helper because pieces now come in two flavours. A piece with another marker after it must be measured, since the next image is placed from its right end. The last piece should simply receive the rest of the row, as end does now. DrawTextPart takes the X to start at and a flag for the last piece, and returns the X where the piece ends. Measuring still goes through CalcTextSize with the same third argument of 0.

This is also where the right edge has to be respected. At present the start rectangle takes the measured width without comparing it with the bounds. With a row 40 wide and a start text 50 wide, the rectangle runs to 50, ten beyond the row; the image at 54 is rejected, and end is drawn at 50 with a width of minus 10. With several measured pieces this would only get worse, each one pushing the next further out. Taking the smaller of the measured width and the space left fixes it: the start text gets 40, the image at 44 is rejected, and the remaining text has zero width and is not drawn.

Not drawing when the width is zero or less covers one more case. An image may fit while the indent after it already reaches the right edge, which leaves a following text with nothing or a negative amount. Skipping is safer than relying on how DrawString treats such a rectangle, and returning the unchanged X keeps later pieces from being placed to the left of it.

The image placement keeps its present arithmetic: the image starts ImageIndent after the preceding text, is centred vertically, and the next text starts ImageIndent after the image. When CheckRectangle rejects the image, the next text moves back to where the preceding text ended. I wrap this in DrawImagePart, which receives that end position as x and returns the next one. The comment describing the pull-back refers to the original right edge of rStart, a value that no longer exists there, so it has to speak of the preceding text instead. A rejected image does not stop the loop, so the remaining words still appear, joined without a gap.

Two markers in a row work without special handling. The text between them is empty and is measured like any other, just as an empty start is today when the marker comes first. If it measures zero, the second image stands two indents, 8 pixels, after the first. I accept that wider gap rather than add a rule for a rare format.

The early exit to the base painter stays as it is, so a row with no marker or no image to show keeps its present path. The row height probably needs no attention either, since every image comes from the same list and all of them sit on one line.

Tests should pin the rectangles. One marker with room should give the image at 54 and the end text at 74, for the documented sizes. Two markers should give the positions above, 54 and 108 for the images and 74 and 128 for the texts. A trailing second marker should still produce a second image. The 40-wide row should show a start rectangle of 40, no image and no further text. A derived painter overriding ParseText is worth a case as well, to confirm that its first split is still used.

@@ -1,8 +1,8 @@
 /*
- * Paints a group row for an image combo box editor by splitting the row text around the ImageText
+ * Paints a group row for an image combo box editor by splitting the row text around every ImageText
  * marker and drawing the matching item's image in its place. ParseText decides whether there is an
  * image slot. CalcObjectMinBounds then grows the row to fit the image list, and DrawObject lays
- * out the start text, the image and the end text from left to right. GetItem and GetImages find
+ * out the text parts from left to right with an image between each two. GetItem and GetImages find
  * the item by edit value and choose the image list, preferring small images over large ones.
  */
 using DevExpress.XtraEditors.Repository;
@@ -63,7 +63,9 @@
         private const int ImageIndent = 4;
         /// <summary>
         /// For example, with bounds at X=0, start text 50 wide and a 16x16 image, the image goes at
-        /// X=54 and the end text starts at X=74 and runs to the right edge.
+        /// X=54 and the next text starts at X=74. The last text runs to the right edge. A text with
+        /// another marker after it takes only its own width, and the next image follows it in the
+        /// same way.
         /// </summary>
         public override void DrawObject(ObjectInfoArgs e) {
             EditorGroupRowArgs ee = (EditorGroupRowArgs)e;
@@ -76,34 +78,63 @@
             if(end.Length == 0 || imgSize.IsEmpty) {
                 base.DrawObject(e); return;
             }
-            Size textSize = CalcTextSize(e, start, 0);
+            int x = DrawTextPart(ee, start, e.Bounds.X, false);
+            // The split leaves end empty once no marker remains, so each marker gets one image.
+            while(end.Length != 0) {
+                x = DrawImagePart(e, item, imgSize, x);
+                SplitText(end, out start, out end);
+                x = DrawTextPart(ee, start, x, end.Length == 0);
+            }
+        }
+        /// <summary>
+        /// Draws one text part at x and returns the X where it ends. A part never gets space beyond
+        /// the right edge of the row, and nothing is drawn when no room is left.
+        /// </summary>
+        private int DrawTextPart(EditorGroupRowArgs e, string text, int x, bool isLast) {
+            Rectangle rText = e.Bounds;
+            rText.X = x;
+            rText.Width = e.Bounds.Right - x;
+            if(rText.Width <= 0) return x;
+            if(!isLast) rText.Width = Math.Min(rText.Width, CalcTextSize(e, text, 0).Width);
+            e.Appearance.DrawString(e.Cache, text, rText, e.Cache.GetSolidBrush(e.ForeColor));
+            return rText.Right;
+        }
+        /// <summary>
+        /// Draws the item's image after the text that ends at x and returns the X where the next
+        /// text starts.
+        /// </summary>
+        private int DrawImagePart(ObjectInfoArgs e, DevExpress.XtraEditors.Controls.ImageComboBoxItem item, Size imgSize, int x) {
             Rectangle rStart = e.Bounds, rImage = e.Bounds;
-            rStart.Width = textSize.Width;
-            ee.Appearance.DrawString(e.Cache, start, rStart, ee.Cache.GetSolidBrush(ee.ForeColor));
             rImage.Size = imgSize;
-            rImage.X = rStart.Right + ImageIndent;
+            rImage.X = x + ImageIndent;
             rImage.Y += (e.Bounds.Height - imgSize.Height) / 2;
             rStart.X = rImage.Right + ImageIndent;
-            // When the image does not fit inside the bounds it is skipped. The end text is then
-            // pulled back to rImage.X minus the indent, which is rStart's original right edge, so
+            // When the image does not fit inside the bounds it is skipped. The next text is then
+            // pulled back to rImage.X minus the indent, which is where the preceding text ends, so
             // no gap is left.
-            if(BaseEditPainter.CheckRectangle(ee.Bounds, rImage))
+            if(BaseEditPainter.CheckRectangle(e.Bounds, rImage))
                 e.Cache.Paint.DrawImage(e, GetImages(e), item.ImageIndex, rImage, true);
             else
                 rStart.X = rImage.X - ImageIndent;            
-            rStart.Width = ee.Bounds.Right - rStart.X;
-            ee.Appearance.DrawString(e.Cache, end, rStart, ee.Cache.GetSolidBrush(ee.ForeColor));
+            return rStart.X;
         }
         /// <summary>
-        /// Without the marker, start holds the full text and end is empty.
+        /// Splits the row text at its first marker. Without the marker, start holds the full text
+        /// and end is empty. Otherwise end can hold further markers, which DrawObject splits in turn.
         /// </summary>
         protected virtual void ParseText(EditorGroupRowArgs e, out string start, out string end) {
+            SplitText(e.Text, out start, out end);
+        }
+        /// <summary>
+        /// Cuts any text at its first marker, with the same meaning of start and end as ParseText.
+        /// </summary>
+        private void SplitText(string text, out string start, out string end) {
             end = string.Empty;
-            start = e.Text;
-            int index = e.Text.IndexOf(ImageText);
+            start = text;
+            int index = text.IndexOf(ImageText);
             if(index == -1) { return; }
-            start = e.Text.Substring(0, index);
-            end = e.Text.Substring(index + ImageText.Length);
+            start = text.Substring(0, index);
+            end = text.Substring(index + ImageText.Length);
             // A marker at the very end would leave end empty, and callers read an empty end as "no
             // marker". A single space keeps the image slot active.
             if(end.Length == 0) end = " ";
